When a strategy's saved backtest results are loaded, any result folder that cannot be read is only written to the log. The panel cannot tell that a result is missing, and a folder that becomes readable later stays out until the whole holder is loaded again.

The results holder should report which folders it left out and why. It should also let a caller try just those folders again: recovered results should join the existing ones and be announced like any new result, and folders that no longer exist should be forgotten. Normal loading must otherwise behave as it does today.

Laod goes through the subfolders of the strategy folder and builds one BacktestResult from each. If the constructor throws, the inner catch writes the exception to the log and the loop moves on. That is right for the other folders, because one bad folder does not stop them. The trouble is that the path and the cause then exist only in the log, and nothing on the holder says that anything was left out.

This matters because a folder can be unreadable for a reason that passes. A folder without metadata fails to load, as the comment in the loop says, and it may get its metadata later, for instance when a user finishes copying it into place. A file locked by another program is a similar case. The loop tries each folder once, so such a result stays out for as long as this holder is in use.

Take a strategy folder with subfolders A, B and C, enumerated in that order, where B has no metadata yet. Under the present lines Results holds A and C, the log has one exception, and the caller sees a holder that looks the same as if B had never existed. If B's metadata appears a minute later, nothing in the holder picks it up.

With the new lines Results still holds A and C after loading, and the log still gets the exception. In addition, SkippedFolders has one entry with the path of B and the exception's message. Once the metadata is in place, RetrySkippedFolders returns 1, Results is A, C, B, NewResult is raised once for B, and SkippedFolders is empty. A second call finds nothing to retry and returns 0.

The other option is to run Laod again on the same holder. That does not work, because Laod adds to results without checking what is already there, so A and C would each appear twice. Avoiding that would mean matching folders to existing results, including runs that arrived through AddResult, and I would have to rely on how BacktestResult exposes its folder. Remembering only the failures avoids the matching entirely: a folder is on the skipped list precisely because no result in this holder was built from it.

I also consider retrying inside Laod after a short delay. It would slow down every load with a permanently broken folder, and it would still miss anything that takes longer than the delay. The caller knows better when a retry makes sense, so I make it an explicit call and leave the first load as quick as it is now.

Each entry carries a reason as well as a path. A bare path tells a user that something is wrong but sends them back to the log to find out what. I store ex.Message rather than the exception itself, because the full exception is already logged at the moment of failure and a short text is what a panel would show. A small immutable class, SkippedResultFolder, holds the two strings.

The load and the retry need the same handling of one folder, so I put it in a private TryLoadFolder. It builds the result, or logs the exception at the same Medium level and records the folder. Laod then only adds the result when that succeeds. The retry needs the StrategyInfo that Laod receives, so the holder keeps it in a field that is set before the try block in Laod.

The two paths differ in their events. The load stays silent, as its comment promises. The panel calls GetHolderByKey first and subscribes to NewResult afterwards, so it has to read Results itself for anything loaded at that point. By the time of a retry the panel is already subscribed, and a recovered result would go unnoticed without the event. I therefore raise NewResult for each recovered result. The panel's handler probably just shows the result, but whether it assumes a freshly started run still has to be checked before a button is wired to the retry.

The order of work inside the retry matters. I copy the skipped entries to an array and clear the list first, because TryLoadFolder adds failures back to that same list, and changing a list while enumerating it throws. All folders are then processed before any event is raised, so a handler that reads SkippedFolders sees the final state. The recovered results also go into results in one step before the first event. If a handler throws, every recovered result is already tracked by the holder instead of being lost with its resources open.

A skipped folder may have been deleted by the time of the retry. In the example, if B is removed from disk instead of repaired, Directory.Exists returns false and the entry is dropped: the call returns 0, SkippedFolders is empty and NewResult is not raised. The check also means that the BacktestResult constructor never runs on a path that is gone. A folder that still exists but fails again returns to the list with the message of the latest failure, which may differ from the first one.

Some things are deliberately left alone. A missing strategy folder still ends in the outer catch and gives an empty list of results, and it adds no skipped entry, because no result folder was found at all. The retry does not look for folders that were created after the load; it covers only those that the load found and could not read. I also offer no way to delete skipped folders, since a folder without metadata may belong to a run that is still being written elsewhere.

A test should use a strategy folder with two valid subfolders and one without metadata. It should check that loading gives two results, one skipped entry with the right path and a non-empty reason, and no NewResult. After the metadata is supplied, the retry should return 1, raise NewResult once, put the recovered result last and leave SkippedFolders empty. Two further cases are worth pinning down: a folder that still fails stays listed exactly once after several retries, and a deleted folder disappears from the list without an event.

@@ -4,6 +4,8 @@
  * a holder on the first request and only increments a counter after that. Each FreeService
  * decrements the counter, and at zero the holder is removed, saved and disposed. Every
  * GetHolderByKey call needs a matching FreeService, or the holder and its results stay alive.
+ * Result folders that cannot be loaded are kept by the holder together with the reason, and
+ * RetrySkippedFolders tries them again without reloading the results that are already there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,19 +67,41 @@
             }
         }
     }
+    /// <summary>
+    /// A saved result folder that could not be loaded, with the reason of the last failure.
+    /// </summary>
+    internal sealed class SkippedResultFolder
+    {
+        public string FolderPath { get; }
+        public string Reason { get; }
+
+        public SkippedResultFolder(string folderPath, string reason)
+        {
+            FolderPath = folderPath;
+            Reason = reason;
+        }
+    }
     internal sealed class BacktestResultsHolder : ISaveOnClose, IDisposable
     {
         /// <summary>
         /// Results are kept in the order they were added.
         /// </summary>
         private readonly List<BacktestResult> results;
+        private readonly List<SkippedResultFolder> skippedFolders;
+        // Set by Laod and needed again when skipped folders are retried.
+        private StrategyInfo strategyInfo;
         public event Action<BacktestResult> NewResult;
         public event Action<BacktestResult> ResultRemoved;
 
         public IEnumerable<BacktestResult> Results => results;
+        /// <summary>
+        /// Result folders that were found on disk but could not be loaded.
+        /// </summary>
+        public IReadOnlyList<SkippedResultFolder> SkippedFolders => skippedFolders;
         public BacktestResultsHolder()
         {
             results = new List<BacktestResult>();
+            skippedFolders = new List<SkippedResultFolder>();
         }
         public void AddResult(BacktestResult backtestResult)
         {
@@ -93,12 +117,58 @@
             results.Remove(backtestResult);
             ResultRemoved?.Invoke(backtestResult);
         }
+        /// <summary>
+        /// Tries to load every skipped folder again and returns the number of recovered results.
+        /// Recovered results are added after the existing ones and raise NewResult. Folders that
+        /// fail again stay in SkippedFolders; folders that no longer exist are dropped from it.
+        /// </summary>
+        public int RetrySkippedFolders()
+        {
+            // TryLoadFolder puts failed folders back into the list, so a copy is enumerated.
+            var foldersToRetry = skippedFolders.ToArray();
+            skippedFolders.Clear();
+
+            var recovered = new List<BacktestResult>();
+            foreach (var skipped in foldersToRetry)
+            {
+                if (!Directory.Exists(skipped.FolderPath))
+                    continue;
+
+                if (TryLoadFolder(skipped.FolderPath, out BacktestResult loaded))
+                    recovered.Add(loaded);
+            }
+
+            // All recovered results are tracked before the first event, so a handler sees the
+            // final lists and a throwing handler cannot leave a result without an owner.
+            results.AddRange(recovered);
+            foreach (var result in recovered)
+            {
+                NewResult?.Invoke(result);
+            }
+            return recovered.Count;
+        }
+        private bool TryLoadFolder(string folder, out BacktestResult result)
+        {
+            try
+            {
+                result = new BacktestResult(strategyInfo, folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Core.Instance.Loggers.Log(ex, loggingLevel: LoggingLevel.Medium);
+                skippedFolders.Add(new SkippedResultFolder(folder, ex.Message));
+                result = default;
+                return false;
+            }
+        }
         public void Save()
         {
             //here we does not need to save, due of save th result on close - in constructor, and that is enough. Unlike SettingsPanel, for example, which saves to a common file, and it's necessary to do so when the window is closed.
         }
         public void Laod(StrategyInfo strategyInfo)
         {
+            this.strategyInfo = strategyInfo;
             try
             {
                 // Uses the same layout as the new-run constructor of BacktestResult: each
@@ -108,17 +178,12 @@
 
                 foreach (var dir in dirs)
                 {
-                    // A folder that lacks metadata or fails to load is logged and skipped while
-                    // the rest still load; the outer catch covers a missing strategy folder and
-                    // leaves the list empty. Results loaded here do not raise NewResult.
-                    try
-                    {
-                        results.Add(new BacktestResult(strategyInfo, dir));
-                    }
-                    catch (Exception ex)
-                    {
-                        Core.Instance.Loggers.Log(ex, loggingLevel: LoggingLevel.Medium);
-                    }
+                    // A folder that lacks metadata or fails to load is logged and listed in
+                    // SkippedFolders while the rest still load; the outer catch covers a missing
+                    // strategy folder and leaves the list empty. Results loaded here do not raise
+                    // NewResult.
+                    if (TryLoadFolder(dir, out BacktestResult loaded))
+                        results.Add(loaded);
                 }
             }
             catch (Exception ex)
